The profile-change job repeats itself in ways that make it easy to get wrong. Each required job data value has its own copy of the read-and-throw code, in two different styles. The choice of forwarding profile is mixed with the call that applies it, so the same long call is written once per profile. The profile being applied is also always named as the out-of-office one, even when it is "Away". Please state each of these rules once and name things accurately. Selected profiles, exceptions, their parameter names and their order must all stay as they are.

The job does three things after it has its merged data map: it reads the values it needs, decides which forwarding profile the free/busy status selects, and applies that profile. Today these steps run together inside `Execute`. Nothing is functionally wrong, but a maintainer who wants to know which status leads to which profile has to read through argument passing to find out.

The first repetition is in the reads. `END_TIME` uses `as string ?? throw`, while `UserId`, `UserMail` and `UserPrincipalName` each use a nullable local followed by an `is null` check and a throw. All four follow one rule: the value must be present and must be a string, otherwise `ArgumentNullException` is thrown. I want that rule in one private helper, `GetRequiredString`, so that every read is a single line and gives a non-nullable `string`.

One detail prevents the helper from taking only the key. For the end time the key is "endTime", but the exception carries the name "END_TIME", because the code uses `nameof(END_TIME)`. For the three user values, the key and the reported name are the same text, since each of those constants is defined through `nameof` of itself. If the helper threw with the key, the end time error would change from "END_TIME" to "endTime". I therefore pass the parameter name separately and use `nameof` in all four calls, which gives exactly the names thrown today.

The second repetition is in the switch. Both of its branches call `ProcessProfileChange` with the same `end`, `userId`, `userPrincipalName` and `userMail`, and only the profile name differs. That name is the actual decision, so I move it into `GetForwardingProfileName`, which takes the `showAs` text and returns a profile name or null. `Execute` then makes one call when the name is not null. The three user values are all strings, so the compiler would not notice two of them being swapped, and having one call instead of two leaves fewer places for that mistake.

I considered keeping the switch in `Execute` and only assigning a local in each branch. That would remove the duplicated call, but the parsing, the mapping and the application would still sit nested in one method. A dictionary from status to profile name is another option, but for three statuses it adds a static object where a switch expression says the same thing directly. I also considered Quartz's own typed string getter for the reads. It probably treats a value of the wrong type differently from `as string`, so I keep `data.Get` with the same cast.

Take `showAs` equal to "Oof". Under the present lines, `TryParse` succeeds with `FreeBusyStatus.Oof` and the switch calls `ProcessProfileChange` with "Away". Under the new lines, `GetForwardingProfileName` returns "Away" and the single call passes it on with the same four other arguments. For "Tentative", the present switch has no matching case and the method finishes with `Task.CompletedTask`. The new mapping reaches its default arm and returns null, so no call is made and the same completed task is returned.

A null, empty or unrecognised `showAs` needs its own treatment. When `TryParse` fails, it still sets its output to the enum's default value, so feeding that value into the mapping would treat a parse failure as if it were a real status. The helper returns null straight away in that case, which matches the present `if` around the switch. The events storage writes this value with `freeBusyStatus.ToString()`, so in normal operation the text is probably an enum member name, or empty if the event carries no status.

The order of the checks matters too. Today the end time is read and parsed first, then `UserId`, `UserMail` and `UserPrincipalName` are checked, and only then is the status examined. An event with `showAs` "Free" and no `UserMail` therefore throws `ArgumentNullException` for "UserMail", although it would not have changed any profile. It would be tempting to work out the profile first and return early, but that would silently hide incomplete job data. I keep the reads first, in the same sequence, and say so in a comment, because that order now looks easier to rearrange than it did before.

The last piece is the local `outOfOfficeFwdProfile` in `ProcessProfileChange`. It is looked up by `forwardingProfileName`, so for an `Oof` event it holds the "Away" profile, and its name then says the opposite of what it contains. I rename it to `fwdProfile` in the lookup, in the null check and in the assignment to `CurrentProfileOverride`. The lookup condition and the order of the override, the expiry and `Save` are not touched.

Callers should notice nothing. The events storage uses the public constants as job data keys, and the Autofac module registers the class by its type, so the constants, the constructor and `Execute` all keep their present form. Both new helpers are private and static, because neither needs the extension index or the phone system. The comment that explains the status handling moves to the mapping, since that is where a null or unrecognised status is now handled.

Tests should go through `Execute`, since the helpers are private. They should pin that "Busy" and "WorkingElsewhere" select "Out of office", that "Oof" selects "Away", and that "Free", "Tentative", null and an unknown word cause no extension lookup. A second group should remove one required value at a time and check `ParamName`, with "END_TIME" as the case most worth protecting. A "Free" event without `UserMail` should still throw, which fixes the order of the reads.

@@ -34,6 +34,24 @@
     public const string UserPrincipalName = nameof(UserPrincipalName);
     public const string UserMail = nameof(UserMail);
 
+    // Translates the event's free/busy status into the name of the forwarding profile it selects.
+    // Null means that no profile changes. That covers a null or unrecognised showAs, which makes
+    // TryParse fail, as well as known statuses such as "Free" or "Tentative".
+    private static string? GetForwardingProfileName(string? showAs)
+    {
+        if (!Enum.TryParse<FreeBusyStatus>(showAs, out var freeBusyStatus))
+        {
+            return null;
+        }
+
+        return freeBusyStatus switch
+        {
+            FreeBusyStatus.Busy or FreeBusyStatus.WorkingElsewhere => "Out of office",
+            FreeBusyStatus.Oof => "Away",
+            _ => null
+        };
+    }
+
     private void ProcessProfileChange(string forwardingProfileName, DateTimeOffset end, string userId, string userPrincipalName, string userMail)
     {
         using Extension? extensionPresence = _extensionIndexService.GetMatchedExtension(userId, userPrincipalName, userMail);
@@ -52,18 +70,25 @@
 
         // The profile is looked up by its exact name among the extension's own profiles. If none
         // matches, nothing is saved.
-        FwdProfile? outOfOfficeFwdProfile = extensionPresence.FwdProfiles.FirstOrDefault(p => p.Name == forwardingProfileName);
+        FwdProfile? fwdProfile = extensionPresence.FwdProfiles.FirstOrDefault(p => p.Name == forwardingProfileName);
 
-        if (outOfOfficeFwdProfile == null)
+        if (fwdProfile == null)
         {
             return;
         }
 
         // The override and its UTC expiry are set together before Save, so the extension returns
         // to its normal profile at the event's end.
-        extensionPresence.CurrentProfileOverride = outOfOfficeFwdProfile;
+        extensionPresence.CurrentProfileOverride = fwdProfile;
         extensionPresence.OverrideExpiresAt = end.UtcDateTime;
         extensionPresence.Save();
+    }
+
+    // Reads a value the job cannot run without. If it is missing or is not a string,
+    // ArgumentNullException is thrown with the given parameter name, which can differ from the key.
+    private static string GetRequiredString(JobDataMap data, string key, string paramName)
+    {
+        return data.Get(key) as string ?? throw new ArgumentNullException(paramName);
     }
 
     public Task Execute(IJobExecutionContext context)
@@ -81,29 +106,18 @@
         string? showAs = data.Get(SHOW_AS) as string;
         // END_TIME is written with DateTimeOffset.ToString and parsed back here with the current
         // culture. If it is missing, ArgumentNullException is thrown with the name "END_TIME".
-        var endTimeArg = data.Get(END_TIME) as string ?? throw new ArgumentNullException(nameof(END_TIME));
+        string endTimeArg = GetRequiredString(data, END_TIME, nameof(END_TIME));
         DateTimeOffset end = DateTimeOffset.Parse(endTimeArg);
-        string? userId = data.Get(UserId) as string;
-        if (userId is null) throw new ArgumentNullException(UserId);
-        string? userMail = data.Get(UserMail) as string;
-        if (userMail is null) throw new ArgumentNullException(UserMail);
-        string? userPrincipalName = data.Get(UserPrincipalName) as string;
-        if (userPrincipalName is null) throw new ArgumentNullException(UserPrincipalName);
-        // A null or unrecognised showAs makes TryParse fail, and then no profile changes. For
-        // example, "Oof" gives FreeBusyStatus.Oof and switches to "Away", while "Free" or
-        // "Tentative" fall through the switch.
-        if (Enum.TryParse<FreeBusyStatus>(showAs, out var EventFreeBusyStatus))
+        // The user values are required whatever the status is, so they are read before the status
+        // is examined. Incomplete job data then fails even for an event that changes no profile.
+        string userId = GetRequiredString(data, UserId, nameof(UserId));
+        string userMail = GetRequiredString(data, UserMail, nameof(UserMail));
+        string userPrincipalName = GetRequiredString(data, UserPrincipalName, nameof(UserPrincipalName));
+
+        string? forwardingProfileName = GetForwardingProfileName(showAs);
+        if (forwardingProfileName != null)
         {
-            switch (EventFreeBusyStatus)
-            {
-                case FreeBusyStatus.Busy:
-                case FreeBusyStatus.WorkingElsewhere:
-                    ProcessProfileChange("Out of office", end, userId, userPrincipalName, userMail);
-                    break;
-                case FreeBusyStatus.Oof:
-                    ProcessProfileChange("Away", end, userId, userPrincipalName, userMail);
-                    break;
-            }
+            ProcessProfileChange(forwardingProfileName, end, userId, userPrincipalName, userMail);
         }
 
         return Task.CompletedTask;
